The ContactPersonId conversions between the CRM services model and the Services82 Selection model can only produce a brand-new object. Code that already holds an instance on the other side cannot refresh it and has to replace it. Passing that instance along probably compiles today, but only brings the Carrier members over and leaves PersonId and ContactId stale. Callers should be able to convert onto an existing ContactPersonId in both directions and get both ids plus the Carrier members. A missing source or target should be an argument error there. Conversions that return a new object must behave as before.

Each of the two single-object conversions does two things at once: it creates the destination object and it fills it. The ids are set in an object initializer, so the knowledge that a ContactPersonId consists of PersonId and ContactId is tied to the construction of a new instance. Only after that is the Carrier converter called, and that call already has a different shape: it takes a source and a destination that exists. So the base part of the object can be written onto something the caller holds, while the ContactPersonId part cannot.

That mismatch is more than an inconvenience. Both ContactPersonId types are cast to their Carrier counterparts, so they almost certainly derive from them. If someone writes a two-argument ToServices82 with two ContactPersonId objects and no casts, the call probably binds to the Carrier overload by implicit conversion. It looks like a full conversion and compiles, but it knows nothing about the two ids. The destination then carries fresh Carrier members next to old ids, which is a bad state for an object whose whole purpose is to identify a contact person.

Take a source with PersonId 17 and ContactId 42, and an existing destination with PersonId 3 and ContactId 9. With the present lines, the one-argument conversion gives a separate object holding 17 and 42, and the existing destination stays at 3 and 9. Handing the destination to the two-argument form reaches only the Carrier converter, so the ids remain 3 and 9. With the new overloads, the same two-argument call leaves the existing destination at 17 and 42 with its Carrier members filled, and any other reference to that destination sees the new values. The one-argument call still returns a separate object with 17 and 42.

I want the two-argument form on ContactPersonId itself, in both directions, under the same names ToServices82 and FromServices82. That follows the shape the Carrier converter already uses, and overload resolution prefers the more specific parameter types, so the natural call does the complete job. A separate name such as an update method would leave the misleading Carrier binding in place for anyone who reaches for the familiar name. Having callers assign the ids themselves and then call the Carrier converter would spread the field list over the program, which is what a converter is there to prevent.

Once the filling overloads exist, the one-argument methods should not keep their own copy of the mapping. They can create an empty destination and pass it on, so each direction has one place that lists the ids. The order stays the same: construct, set PersonId, set ContactId, then run the Carrier step. The null check at the top of each one-argument method stays too, so a null source still returns null before anything is constructed. Elements in the array loop go through the one-argument form and therefore need no attention.

The casts in the Carrier call now carry real weight. Today they could be taken for decoration, but inside the new overloads an uncast call would pick the ContactPersonId overload, meaning the method itself, and recurse until the stack runs out. I keep both casts and say why in the comment, because removing them would look like a harmless tidy-up.

Null needs a decision in the filling form. Returning null has no equivalent when the destination belongs to the caller, and silently doing nothing would leave stale ids behind, which is the very state I am trying to rule out. I throw ArgumentNullException for a null source or a null target, and I do both checks before the first assignment so that a rejected call leaves the target untouched. This needs the System namespace imported. I pass the parameter names as plain strings, since I have not checked which language version the project builds with.

There is one compatibility point. Any existing code that passes two ContactPersonId objects without casts will bind to the new overloads after a rebuild, and will then get the ids copied as well. I consider that the correct result, but such call sites are worth searching for. Code that casts to Carrier explicitly keeps calling the Carrier converter. I make the new overloads return nothing, because the caller already has the destination. Whether the Carrier overload returns anything still has to be checked, since an uncast caller using such a result would stop compiling.

Tests should pin the 17 and 42 over 3 and 9 case in each direction, asserting on the same instance that was passed in, and should include at least one Carrier member so the base step is covered. They should check that a null source and a null target each raise ArgumentNullException with the right parameter name, and that the target keeps its ids when the source is null. For the one-argument methods, a null source must still give null and a normal source must still give a new object with both ids. Running that last case also guards against accidental recursion.

@@ -1,16 +1,18 @@
 /*
  * Converts ContactPersonId objects, which hold a PersonId and a ContactId, between the
  * ZenreTix.CRM.Services model and the Services82 Selection SOAP model. Each single-object method
- * copies the two ids and then lets the Carrier converter fill the Carrier-level members of the new
- * object. The array methods reuse the single-object methods per element.
+ * copies the two ids and then lets the Carrier converter fill the Carrier-level members, either on
+ * a new object or on one that the caller passes in. The array methods reuse the single-object
+ * methods per element.
  */
+using System;
 using Netserver.Soap.Services82.Selection;
 using ZenreTix.CRM.Services;
 
 namespace PocketNetserver.Converters.Services82.Selection
 {
     /// <summary>
-    /// Provides mapping between the different ContactPersonId types
+    /// Provides mapping between the different ContactPersonId types, onto new or existing objects
     /// </summary>
 	public static class ContactPersonIdConverter
 	{
@@ -21,14 +23,8 @@
         public static Netserver.Soap.Services82.Selection.ContactPersonId ToServices82(this ZenreTix.CRM.Services.ContactPersonId source)
         {
             if (source == null) return null;
-            var ContactPersonId = new Netserver.Soap.Services82.Selection.ContactPersonId()
-            {
-                PersonId = source.PersonId,
-                ContactId = source.ContactId,
-                
-            };
-            // Carrier
-            ((ZenreTix.CRM.Services.Carrier)source).ToServices82((Netserver.Soap.Services82.Selection.Carrier)ContactPersonId);
+            var ContactPersonId = new Netserver.Soap.Services82.Selection.ContactPersonId();
+            source.ToServices82(ContactPersonId);
                 
             return ContactPersonId;
         }
@@ -40,14 +36,8 @@
         public static ZenreTix.CRM.Services.ContactPersonId FromServices82(this Netserver.Soap.Services82.Selection.ContactPersonId source)
         {
             if (source == null) return null;
-            var ContactPersonId = new ZenreTix.CRM.Services.ContactPersonId()
-            {
-                PersonId = source.PersonId,
-                ContactId = source.ContactId,
-                
-            };
-            // Carrier
-            ((Netserver.Soap.Services82.Selection.Carrier)source).FromServices82((ZenreTix.CRM.Services.Carrier)ContactPersonId);
+            var ContactPersonId = new ZenreTix.CRM.Services.ContactPersonId();
+            source.FromServices82(ContactPersonId);
                 
             return ContactPersonId;
         }
@@ -80,5 +70,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Overwrites both ids and the Carrier members of an existing target with those of the
+        /// source. Neither argument may be null; the target is untouched if one is.
+        /// </summary>
+        public static void ToServices82(this ZenreTix.CRM.Services.ContactPersonId source, Netserver.Soap.Services82.Selection.ContactPersonId target)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (target == null) throw new ArgumentNullException("target");
+            target.PersonId = source.PersonId;
+            target.ContactId = source.ContactId;
+            // Carrier (without the casts this method would call itself)
+            ((ZenreTix.CRM.Services.Carrier)source).ToServices82((Netserver.Soap.Services82.Selection.Carrier)target);
+        }
+
+        /// <summary>
+        /// Reverse of the method above, with the same rules for null arguments.
+        /// </summary>
+        public static void FromServices82(this Netserver.Soap.Services82.Selection.ContactPersonId source, ZenreTix.CRM.Services.ContactPersonId target)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (target == null) throw new ArgumentNullException("target");
+            target.PersonId = source.PersonId;
+            target.ContactId = source.ContactId;
+            // Carrier (without the casts this method would call itself)
+            ((Netserver.Soap.Services82.Selection.Carrier)source).FromServices82((ZenreTix.CRM.Services.Carrier)target);
+        }
     }
 }
